The score change panel only takes its settings into account at single moments. A score change set while the panel is opening or already open updates the result text but leaves the old score on screen, and allowing or forbidding closing after opening has finished does nothing. The close area can also appear while the score is still rolling, so a player can dismiss the panel before the final number shows.

The panel should follow a different score or a new close permission while it is up, and offer the close area only when it is open, closing is allowed and the roll is over. A new result text with the same score should not restart the roll. Setting everything before opening must keep working.

The panel holds two pieces of caller state, the score change and the permission to close, and each is read at exactly one moment. The score is read in OnOpenPanelStart, through UpdateChangeScoreRoll. The permission is read in OnOpenPanelFinished, where a true flag activates the close area. Outside those moments both are just stored fields, and nothing looks at them again until the next opening.

That gives an inconsistent result when SetScoreChange arrives late. It writes labelFightResult.text immediately but only stores _changedScore, so the label describes the new result while the roll still shows the previous one. The setter of EnableCloseTrigger has the same weakness: it assigns the field and stops. A caller that permits closing after opening has finished gets no close area, and one that withdraws permission leaves an active area behind.

The third gap is about timing. The roll begins when opening begins and takes increaseDuration, while the close area appears when opening ends. Nothing links the two. If the roll is longer than the opening animation, the area is live while the number is still counting, and OnCloseClick goes straight to ClosePanel. The player can lose the one number this panel exists to show.

All three have one cause: the component does not know which stage it is in, nor whether its roll is running. So I want it to remember both. A small private enum with closed, opening and open is enough, moved along by the three event handlers that already exist. With that, one method can decide whether the close area is active, and every place that alters an input to the decision can call it.

I considered simply making the setter activate the area and making SetScoreChange always start the roll. That breaks the ordinary order, in which a caller sets everything first and opens afterwards: the roll would run on a panel that is not up yet, and the area could be active before opening. The stage is what separates storing a value for later from applying it now, so I would rather hold it explicitly than infer it from whether some object happens to be active.

For the end of the roll I only rely on what this component itself passes on. scoreRoll receives increaseDuration, so the panel can note when that time runs out and check it in Update. TextRoll may well have a way to report completion, but I do not want to depend on something I have not confirmed. The cost is that the end is computed rather than observed, so it should be checked against the real roll that the last digit and the close area arrive together.

The clock matters here. A result screen may be shown while the game is paused through the time scale, and a scaled clock would then never reach the end, leaving a panel that cannot be dismissed by its close area. Time.realtimeSinceStartup keeps advancing regardless, so the worst case is a small mismatch with the roll and not a stuck screen. If TextRoll runs on scaled time, the area could come early under a slowed game, which is no worse than what happens today.

Take a change of -15 with increaseDuration at 2 seconds and an opening that lasts half a second, closing permitted. Under the present lines the roll starts with string 104511 and the value 15, and the close area becomes active at half a second with about a second and a half of rolling left. Under the new lines the roll starts identically, the end of opening finds it still running and keeps the area off, and Update turns the area on once the 2 seconds have passed.

Now take a panel that is open showing 15, on which SetScoreChange is called with a new text and 20. Today the label changes and the roll goes on showing 15. With the stage known, the call sees an open panel and a different value, so it starts a roll to 20 with string 104510 and hides the close area until that roll ends. If the new value is 0 instead, the roll object is hidden, nothing is running, and a permitted close area is available at once.

A call that repeats the current score should not replay the animation. A caller may only want to correct the wording, and restarting would also take away a close area the player can already use. So SetScoreChange compares against the stored value before overwriting it, and only a real difference triggers the roll on a visible panel. Opening itself still always starts the roll, even when the score equals the one from the previous showing.

Deciding the area in one method has a further effect I want. At present the end of opening only ever activates the area; if the flag is false, whatever state the object had is left alone, so an area saved as active could be clicked on a panel meant not to be closable. Assigning both outcomes makes it inactive in that case, and also during opening.

When closing finishes, the flag is still cleared, as the existing comment says, and the area still goes off. I also need to forget the running roll and return to the closed stage there. Otherwise a panel closed from elsewhere in the middle of a roll would have Update finish a roll nobody sees, and a later SetScoreChange would start rolling on a closed panel. There is no close-start stage: between a close request and its end the panel counts as open, so the area may still show briefly, as it can today.

Existing callers should see little difference. The win controllers open a battle count panel with a change of 0, which has no roll to wait for, so its close area comes when opening ends, as now. The warriors controller also makes the score panel closable, and there the area may come later whenever the roll outlasts the opening, which is the point. An increaseDuration of zero or less counts as no running roll, so such a setup never waits. The signatures of SetScoreChange and EnableCloseTrigger stay as they are, and subscribers to the panel events are not touched.

A test should pin down the normal order first: set, open, and the roll gets the same string and absolute value as before. Then it should cover the area staying off until both opening and the roll are over, in either order; the permission toggled on an open panel; a different score, an equal score and a zero score set while open; and a close in mid-roll followed by a fresh opening without permission, which must leave the area off. The header comment says SetScoreChange must be called first, which stops being true, so it has to describe the new rules.

@@ -1,8 +1,9 @@
 /*
  * Shows a fight result text and a rolling score change: the sign picks the wording and the
- * magnitude is rolled. SetScoreChange stores the change and sets the result label at once, but the
- * roll starts only when the panel begins opening, so it must be called first. The close area
- * appears after opening only when EnableCloseTrigger is set, and each close clears the flag.
+ * magnitude is rolled. SetScoreChange stores the change and sets the result label at once. The roll
+ * starts when the panel begins opening, or at once if the panel is already opening or open and the
+ * change differs from the stored one. The close area is active only while the panel is open,
+ * EnableCloseTrigger is set and no roll is running; each close clears the flag.
  */
 using UnityEngine;
 
@@ -28,11 +29,27 @@
     public TextRoll scoreRoll;
 
     /// <summary>
-    /// 积分滚动时间
+    /// 积分滚动时间（秒），滚动结束前不显示关闭区域
     /// </summary>
     public float increaseDuration;
 
+    /// <summary>
+    /// 面板所处阶段
+    /// </summary>
+    enum PanelPhase
+    {
+        Closed,
+        Opening,
+        Opened
+    }
+
     OpenClosePanel _selfOpenClosePanel;
+    PanelPhase _phase = PanelPhase.Closed;
+    bool _isRolling;
+    /// <summary>
+    /// Real time at which the current roll ends; only meaningful while _isRolling is set.
+    /// </summary>
+    float _rollEndTime;
     bool _enableCloseTrigger;
     /// <summary>
     /// Held as a float for the roll; set from an int in SetScoreChange.
@@ -49,12 +66,20 @@
     }
 
     /// <summary>
-    /// 是否可关闭
+    /// 是否可关闭，可在面板打开期间修改
     /// </summary>
     public bool EnableCloseTrigger
     {
         get { return _enableCloseTrigger; }
-        set { _enableCloseTrigger = value; }
+        set
+        {
+            _enableCloseTrigger = value;
+            // Before the panel is open the flag is only stored; OnOpenPanelFinished applies it.
+            if (_phase == PanelPhase.Opened)
+            {
+                UpdateCloseTrigger();
+            }
+        }
     }
 
 
@@ -89,9 +114,21 @@
         }
     }
 
+    void Update()
+    {
+        // Real time is used so that a paused time scale can not keep the panel from being closed.
+        if (_isRolling && Time.realtimeSinceStartup >= _rollEndTime)
+        {
+            _isRolling = false;
+            UpdateCloseTrigger();
+        }
+    }
+
     void OnOpenPanelStart(object param)
     {
+        _phase = PanelPhase.Opening;
         UpdateChangeScoreRoll();
+        UpdateCloseTrigger();
     }
 
     /// <summary>
@@ -103,6 +140,7 @@
         if (_changedScore == 0f)
         {
             scoreRoll.gameObject.SetActive(false);
+            _isRolling = false;
         }
         else
         {
@@ -112,22 +150,24 @@
             string strTemp = _changedScore > 0f ? LanUtil.GetLanStr(104510) : LanUtil.GetLanStr(104511);
             float changeScoreAbs = Mathf.Abs(_changedScore);
             scoreRoll.UpdateAttibute(changeScoreAbs, strTemp, increaseDuration, 0f);
+            _rollEndTime = Time.realtimeSinceStartup + increaseDuration;
+            _isRolling = increaseDuration > 0f;
         }
     }
 
     private void OnOpenPanelFinished()
     {
-        if (_enableCloseTrigger)
-        {
-            closeTrigger.gameObject.SetActive(true);
-        }
+        _phase = PanelPhase.Opened;
+        UpdateCloseTrigger();
     }
 
     void OnPanelCloseFinished()
     {
         // Clearing the flag makes the next opening non-closable unless the caller sets it again.
         _enableCloseTrigger = false;
-        closeTrigger.gameObject.SetActive(false);
+        _isRolling = false;
+        _phase = PanelPhase.Closed;
+        UpdateCloseTrigger();
     }
 
     private void OnCloseClick()
@@ -136,13 +176,30 @@
     }
 
     /// <summary>
+    /// 更新关闭区域的显示
+    /// </summary>
+    private void UpdateCloseTrigger()
+    {
+        bool canClose = _phase == PanelPhase.Opened && _enableCloseTrigger && !_isRolling;
+        closeTrigger.gameObject.SetActive(canClose);
+    }
+
+    /// <summary>
     /// 设置积分变化
     /// </summary>
     /// <param name="fightResult">胜败结果</param>
-    /// <param name="changedScore">积分变化值</param>
+    /// <param name="changedScore">积分变化值，面板打开期间传入不同的值会重新滚动</param>
     public void SetScoreChange(string fightResult, int changedScore)
     {
+        bool isScoreDifferent = _changedScore != changedScore;
         _changedScore = changedScore;
         labelFightResult.text = fightResult;
+
+        // A closed panel rolls when it opens; a visible one only needs a new roll for a new score.
+        if (_phase != PanelPhase.Closed && isScoreDifferent)
+        {
+            UpdateChangeScoreRoll();
+            UpdateCloseTrigger();
+        }
     }
 }
